The "Manage Rules..." window has no owner. It can drop behind Outlook, and it has no taskbar button, so the user cannot find it while Outlook waits on it. It should stay above the options page and open centred on it.

The click handler builds a plain WPF Window and shows it with ShowDialog. It sets ShowInTaskbar to false and centres it on the screen. It never gives the window an owner. This page is a WPF UserControl hosted inside Outlook's options dialog, which is a native window, so the rules window has no link to it. ShowDialog disables the other windows on the thread, and that probably includes the Outlook dialog. When the user switches away and back, Windows can bring Outlook to the front and leave the rules window behind it. Outlook is then disabled, there is no taskbar entry, and the user has no easy way back to the open rules window.

The fix is to make the native window that hosts this control the owner of the rules window. The WPF Owner property only takes another WPF Window, and the options dialog is not one. Instead, I take the HwndSource that PresentationSource.FromVisual returns for this control and pass its handle to WindowInteropHelper.Owner before ShowDialog runs. Windows resolves an owner given as a child handle to its top-level window, so the rules window ends up owned by the options dialog. With an owner set, CenterOwner becomes the natural startup location, so the window opens over the page rather than somewhere on the screen.

If the control is not yet connected to a presentation source, FromVisual returns null. In that case I keep today's behaviour: no owner and CenterScreen. This only needs a new import of System.Windows.Interop. The doc comment should also say that the window is owned by the window hosting the page. Callers of SaveChannels are not affected.

As an example, a user clicks Manage Rules and then switches to another program and back. Today Outlook can come to the front, disabled, while the rules window is hidden behind it. After the fix, the owned rules window always stays above the options dialog and opens centred on it. A test should check that, with the page hosted, the helper's Owner equals the host handle. A test without a presentation source should check that the window still opens, centred on the screen.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using Microsoft.OfficeCommunicationsServer.Applications.Common;
 
 namespace Microsoft.EnhancedReminders.OutlookAddIn
@@ -54,7 +55,8 @@
         }
 
         /// <summary>
-        /// Opens the rules viewer in a window of its own, which the viewer closes.
+        /// Opens the rules viewer in a window of its own, which the viewer closes. The window is
+        /// owned by the window hosting this page so that it cannot be lost behind it.
         /// </summary>
         private void RulesButton_Click(object sender, RoutedEventArgs e)
         {
@@ -64,7 +66,18 @@
             rulesWindow.Width = 520;
             rulesWindow.Height = 440;
             rulesWindow.ShowInTaskbar = false;
-            rulesWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+
+            HwndSource hostSource = PresentationSource.FromVisual(this) as HwndSource;
+            if (hostSource != null)
+            {
+                WindowInteropHelper helper = new WindowInteropHelper(rulesWindow);
+                helper.Owner = hostSource.Handle;
+                rulesWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            else
+            {
+                rulesWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
             rulesWindow.ShowDialog();
         }
     }
